Sendmail does three jobs in one body: it fills in the message, configures the SMTP client, and sends with cleanup. The send step also carries a catch that only rethrows, with a comment to justify it. The short part that matters, sending and then releasing the attachment and message in the right order, is hard to pick out. Please simplify the method so that sequence reads at a glance, with message setup and client setup each standing apart. Callers must notice nothing: same signature, same true on success, same exceptions on failure, same mail and server settings.

Sendmail currently runs as one long sequence. It creates the two MailAddress objects and the MailMessage, sets the message properties, configures an SmtpClient from the stored fields, and only then reaches the try that sends. None of these stages is complicated, but they share one scope, so a reader has to get through all the setup before finding out what the method guarantees. That guarantee sits at the very end: true after Send returns, an exception otherwise, and disposal either way.

The send block is also heavier than it needs to be. Its catch clause has no exception type, does nothing and rethrows. The comment inside says the try exists so that the finally cleanup runs on both paths, which is correct, but a try with a finally does that without any catch. The clause therefore handles nothing, and its comment mostly explains why it is harmless. Removing it leaves the same exception travelling to the caller, and the finally still runs as that exception passes through.

I want Sendmail to become the short story: get a message, get a client, send, clean up. The two setup stages move into private methods, CreateMessage and CreateClient. Sendmail keeps its public signature and its five string parameters, and passes them straight to CreateMessage. CreateClient needs no parameters because the host and credentials already live in fields. The existing setup statements stay in their present order inside those methods, which keeps the risk low.

I considered replacing the finally with a using statement around the message. That looks tidier, but the present comment records that Mono's MailMessage.Dispose leaves attachments and their files open, so the explicit Attachments.Dispose call has to remain and has to come before the message is disposed. A using would still need that call in a nested finally, which is no simpler. I also leave the SmtpClient undisposed, as it is today. Disposing it could alter how the connection is closed, and that is a behavioural question, not part of tidying this method.

Order matters for failures. CreateMessage is called before CreateClient, so a bad recipient still fails before any client exists. Take sto as the text "abc", which is not a valid address: under the present lines new MailAddress(sto, stoer) throws a FormatException before the try, and under the new lines the same constructor throws the same exception inside CreateMessage and it leaves Sendmail unhandled. The one difference is an extra frame in the stack trace, which no reasonable caller depends on.

Now take a valid recipient and a server that refuses the connection. Today Send throws an SmtpException, the catch rethrows it, and the finally disposes the attachments and then the message. Afterwards Send throws the same SmtpException, nothing intercepts it, and the finally performs the same two calls in the same order. When Send succeeds, both forms return true after the cleanup. The callers I know of, which mail documents to students, exam rooms and groups, ignore the return value and so depend on exceptions to learn about failure. That makes the exception path the one to protect.

There is one limit I am deliberately keeping. The message is built before the try is entered, so if something in the setup throws, for instance Encoding.GetEncoding on a platform that does not offer GB2312, the finally never sees the partly built message. That is already the case today, and the split neither worsens nor cures it. Widening the cleanup would be a change of behaviour deserving its own decision. The summary on CreateMessage says that the caller disposes the result, so ownership is clear once it returns. The comment at the top of the file also needs to say where the message and the client now come from.

A test should pin down the observable contract, not the private methods. Delivering to a local listener should return true and leave the attached file free to be deleted. Sending to a closed port should raise SmtpException, never return false, and also leave the file deletable. The received message should still carry high priority and a GB2312 body.

@@ -1,8 +1,8 @@
 /*
  * Sends plain-text mail through System.Net.Mail, using a sender identity and SMTP account fixed at
- * construction. Each Sendmail call builds one message and may attach one file. It creates a fresh
- * SmtpClient per call, sends, and disposes the attachments and the message in a finally block
- * whether or not sending threw. The method returns true on success. Failures reach the caller as
+ * construction. Each Sendmail call takes one message from CreateMessage, which may attach one file,
+ * and a fresh SmtpClient from CreateClient. It sends, and disposes the attachments and the message
+ * in a finally block even if sending threw. It returns true on success. Failures reach the caller as
  * the original exception and never as false.
  */
 using System.Net;
@@ -55,6 +55,26 @@
         public bool Sendmail(string sto, string stoer, string sSubject,
                              string sBody, string sfile)
         {
+            MailMessage mailMessage = CreateMessage(sto, stoer, sSubject, sBody, sfile);
+            SmtpClient _smtpServer = CreateClient();
+
+            try
+            {
+                _smtpServer.Send(mailMessage);             //发送
+                return true;
+            }
+            finally
+            {
+                // Attachments go first: Mono's MailMessage.Dispose leaves them (and their files) open.
+                mailMessage.Attachments.Dispose();
+                mailMessage.Dispose();
+            }
+        }
+
+        /// <summary>Builds the message for one send. The caller disposes it.</summary>
+        private MailMessage CreateMessage(string sto, string stoer, string sSubject,
+                                          string sBody, string sfile)
+        {
             //邮件的内容及格式参数设置
             MailAddress fromAddress = new MailAddress(sfrom, sfromer);
             MailAddress toAddress = new MailAddress(sto, stoer);
@@ -73,32 +93,19 @@
             // as-is.
             mailMessage.BodyEncoding = Encoding.GetEncoding("GB2312");
             mailMessage.Priority = MailPriority.High;
+            return mailMessage;
+        }
 
+        /// <summary>Builds a client for the SMTP account given to the constructor.</summary>
+        private SmtpClient CreateClient()
+        {
             // No port or EnableSsl is set, so SmtpClient's defaults apply: port 25 and no SSL.
             SmtpClient _smtpServer = new SmtpClient();
             _smtpServer.Host = smtpHost;
             _smtpServer.Credentials = new NetworkCredential(smtpUser, smtpPassword);
             _smtpServer.DeliveryMethod = SmtpDeliveryMethod.Network;
 
-            try
-            {
-                _smtpServer.Send(mailMessage);             //发送
-                return true;
-            }
-            catch
-            {
-                // The bare throw rethrows with the original stack trace. The try exists so the
-                // finally cleanup runs on both paths.
-                throw;
-            }
-            finally
-            {
-                // Mono's MailMessage.Dispose leaves the attachments (and their files) open.
-                mailMessage.Attachments.Dispose();
-                // Disposed after the attachment collection, and only once Send has returned or
-                // thrown.
-                mailMessage.Dispose();
-            }
+            return _smtpServer;
         }
     }
 }
